The PDF extraction and merge methods each carry their own copy of the same plumbing. Taking a page by index and by document type both spell out the same new-document, import, save and Base64 sequence, the merge repeats its save half, and all three decode their input separately. Page text in the type search is also upper-cased and null-checked twice. A fix to how we write PDFs has to be made in several places and is easy to miss. Please have each step exist once, with public signatures, results, exceptions and messages unchanged.

The duplication is easiest to see by putting the two extraction methods next to each other. ExtrairPaginaPorIndice checks the index, then creates a PdfDocument, imports one page from originalPdf, saves into a MemoryStream and returns the bytes as Base64. ExtrairPaginaPorTipo does the same inside its loop, with i in place of indice and deeper indentation. Nothing else differs between the two blocks, so they are one operation written twice.

ConcatenarPdfsBase64 shares the second half of that operation. After PdfDocument.Merge fills result, it opens an output stream, saves into it and encodes the array. The input side is repeated as well: all three methods wrap Convert.FromBase64String in a new MemoryStream. None of this is wrong today. The cost is that a decision about how an output document is saved has to be applied three times, and forgetting one leaves page extraction and merging behaving differently.

I split the work along the seams that already exist. CodificarPdf takes a finished PdfDocument and returns its Base64. ExportarPagina creates a document, imports a single page and hands it to CodificarPdf. DecodificarPdf turns the Base64 input into a stream. The two extraction methods then keep only what distinguishes them, which is how they arrive at a page number, and the merge keeps its own loading and merging.

Another option is a single extraction skeleton that opens the file and receives a delegate choosing the page. It would also fold the opening of PdfLoadedDocument into one place, but the range check and the keyword loop would move into lambdas, and each of them throws its own message. For two callers I find that harder to read than two short methods that open, decide and export. I also decide against a helper returning a loaded document directly, because the stream beneath it must be disposed too, and a method returning only the document would hide that second owner.

Ownership is what I want to be careful about. DecodificarPdf returns an open stream and never disposes it, so the extraction methods keep their using declarations and the merge keeps adding the stream to its streams list straight after creating it. ExportarPagina borrows originalPdf and disposes only the document it creates. CodificarPdf disposes only its output stream, which leaves result in the hands of the using declaration in the merge.

Disposal order survives the move. Today, when an extraction returns, the output stream goes first, then novaPdf, then originalPdf and finally inputStream, since using declarations unwind in reverse. With the helpers, the output stream closes when CodificarPdf returns, novaPdf closes when ExportarPagina returns, and the source document and its stream close when the public method returns. The source therefore stays open for the whole import and save, which matters because a PDF library may still read from the source while saving.

The type search has a second, smaller repetition. The loop takes ExtractText, applies ToUpperInvariant and replaces null with an empty string, and then VerificarTipoNoTexto does exactly the same to its texto argument. One of the two is redundant. I keep the one in VerificarTipoNoTexto, because that method compares against upper-case keywords and already normalises tipo on the neighbouring line, so it stays correct whatever text it is given. The loop can pass the text as extracted, and a short comment there records why the call site no longer prepares it.

Take a document whose second page reads "Declaração de Comparecimento", searched with tipo "comparecimento". Under the present lines the loop produces "DECLARAÇÃO DE COMPARECIMENTO", and the check upper-cases that again to the same string. Under the new lines the loop passes "Declaração de Comparecimento" and the check produces "DECLARAÇÃO DE COMPARECIMENTO" once. The comparison sees identical text, so if the first page does not match, i is 1 at the match in both cases and page index 1 is exported. A page whose extraction yields null becomes an empty string in either version, only one call later.

For the index route, consider a three-page file. With indice 2 the check passes, and the present code imports page 2 into novaPdf and encodes it; the new code passes the same originalPdf and the same 2 to ExportarPagina, which makes the same library calls in the same order. With indice 3 the condition indice >= originalPdf.Pages.Count is true, so SmartErrorException is thrown with (4) and 3 página(s) in its message. That happens before any output document is created, now as before.

Failures keep their types too. A null or malformed Base64 string still fails inside Convert.FromBase64String, and I add no catch or wrapper around it, so the same exception leaves the public method with just one more frame in its stack trace. In the merge, a decoding failure still occurs inside the try, before anything for that input joins the lists, and the finally block runs as it does now. When no page matches, the loop still ends at the existing exception naming the tipo.

The public methods keep their names, parameters and return types, and the three helpers are private, so callers have nothing to adapt. I leave the cast to PdfLoadedPage as it stands, and the loop still goes upwards and returns at the first match. Changing either would be a change of behaviour rather than a removal of repetition.

Tests should go through the public methods, not the helpers. I would build a small PDF with distinct text on each page, extract by index and by type, reload the result and check that it holds one page with the expected text. Comparing Base64 strings between runs is probably fragile, since PDF output may contain identifiers or dates that vary. A mixed-case page and a lower-case tipo pin down the single normalisation, a blank page checks that the search carries on past it, indice equal to the page count checks the error message, and a merge of two files checks that the shared encoding gives a loadable document with all the pages in order.

@@ -28,7 +28,7 @@
 
     public static string ExtrairPaginaPorIndice(string pdfBase64, int indice)
     {
-        using var inputStream = new MemoryStream(Convert.FromBase64String(pdfBase64));
+        using var inputStream = DecodificarPdf(pdfBase64);
         using var originalPdf = new PdfLoadedDocument(inputStream);
 
         // The check is zero-based but the message shows indice + 1: indice 3 on a 3-page file
@@ -36,33 +36,21 @@
         if (indice < 0 || indice >= originalPdf.Pages.Count)
             throw new SmartErrorException($"Índice de página inválido ({indice + 1}). O documento contém {originalPdf.Pages.Count} página(s).");
 
-        using var novaPdf = new PdfDocument();
-        novaPdf.ImportPage(originalPdf, indice);
-
-        using var outputStream = new MemoryStream();
-        novaPdf.Save(outputStream);
-        return Convert.ToBase64String(outputStream.ToArray());
+        return ExportarPagina(originalPdf, indice);
     }
 
     public static string ExtrairPaginaPorTipo(string pdfBase64, string tipo)
     {
-        using var inputStream = new MemoryStream(Convert.FromBase64String(pdfBase64));
+        using var inputStream = DecodificarPdf(pdfBase64);
         using var originalPdf = new PdfLoadedDocument(inputStream);
 
         for (int i = 0; i < originalPdf.Pages.Count; i++)
         {
-            string texto = (originalPdf.Pages[i] as PdfLoadedPage)!.ExtractText()?.ToUpperInvariant() ?? "";
+            string texto = (originalPdf.Pages[i] as PdfLoadedPage)!.ExtractText();
 
             // Pages are scanned in order and the first match is returned.
             if (VerificarTipoNoTexto(tipo, texto))
-            {
-                using var novaPdf = new PdfDocument();
-                novaPdf.ImportPage(originalPdf, i);
-
-                using var outputStream = new MemoryStream();
-                novaPdf.Save(outputStream);
-                return Convert.ToBase64String(outputStream.ToArray());
-            }
+                return ExportarPagina(originalPdf, i);
         }
 
         throw new SmartErrorException($"Nenhuma página correspondente ao tipo '{tipo}' encontrada no PDF.");
@@ -85,7 +73,7 @@
                 if (string.IsNullOrWhiteSpace(pdfBase64))
                     continue;
 
-                var inputStream = new MemoryStream(Convert.FromBase64String(pdfBase64));
+                var inputStream = DecodificarPdf(pdfBase64);
                 streams.Add(inputStream);
                 docs.Add(new PdfLoadedDocument(inputStream));
             }
@@ -93,9 +81,7 @@
             using var result = new PdfDocument();
             PdfDocument.Merge(result, docs.ToArray());
 
-            using var outputStream = new MemoryStream();
-            result.Save(outputStream);
-            return Convert.ToBase64String(outputStream.ToArray());
+            return CodificarPdf(result);
         }
         finally
         {
@@ -109,6 +95,36 @@
     }
 
     /// <summary>
+    /// Decodes a Base64 PDF into a memory stream. The caller owns the stream and must keep it open
+    /// for as long as the document loaded from it is in use.
+    /// </summary>
+    private static MemoryStream DecodificarPdf(string pdfBase64)
+    {
+        return new MemoryStream(Convert.FromBase64String(pdfBase64));
+    }
+
+    /// <summary>
+    /// Copies the page at the zero-based indice into a new document and returns it as Base64.
+    /// The source document stays open and still belongs to the caller.
+    /// </summary>
+    private static string ExportarPagina(PdfLoadedDocument originalPdf, int indice)
+    {
+        using var novaPdf = new PdfDocument();
+        novaPdf.ImportPage(originalPdf, indice);
+        return CodificarPdf(novaPdf);
+    }
+
+    /// <summary>
+    /// Saves the document to memory and returns its bytes as Base64, without closing it.
+    /// </summary>
+    private static string CodificarPdf(PdfDocument pdf)
+    {
+        using var outputStream = new MemoryStream();
+        pdf.Save(outputStream);
+        return Convert.ToBase64String(outputStream.ToArray());
+    }
+
+    /// <summary>
     /// Rules are tried in order, so a tipo with both COMPARECIMENTO and ACOMPANHANTE uses the first
     /// rule. A page mentioning ACOMPANHANTE never counts as COMPARECIMENTO, and a tipo with none of
     /// the three keywords matches nothing.
@@ -116,6 +132,7 @@
     private static bool VerificarTipoNoTexto(string tipo, string texto)
     {
         tipo = tipo?.ToUpperInvariant() ?? "";
+        // The page text arrives exactly as extracted; case and null are normalised only here.
         texto = texto?.ToUpperInvariant() ?? "";
 
         if (tipo.Contains("COMPARECIMENTO"))
